Refreshing the wish list while an earlier refresh is still waiting for icons leaves the grid showing a mix of both lists. The earlier refresh carries on after the newer one has cleared the grid, so ids from the old list turn up among the new ones, and the old refresh can reset the scroll as well. The grid should always end up showing only the list from the most recently started refresh. A refresh that has been overtaken should simply end, without showing more items or moving the scroll. A refresh that runs alone must behave as it does now.

InitWishItemList is an iterator, and it hands control back to its caller every time an item's icon is not ready: the inner loop over SetWishItemInfo yields once per step. Everything it works on, though, is shared by the whole component. The in-use count mOccupyCount and the pool m_WishList are fields, and nothing ties a running refresh to the state it set up at its start. The method assumes it is the only refresh alive from its first line to the final ResetPosition, and the yields are exactly where that assumption can fail.

Nothing here prevents a second run from starting during such a wait. The control gets an IEnumerator from InitWishItemList and holds on to it, so each call yields an independent run. Whether the control stops an old run before starting another still has to be checked, but the component should not depend on it, because the damage happens to its own fields.

Take an empty pool, a first refresh with ids 11, 12 and 13, and a second with only id 21 that starts while the icon for 11 is loading. The first run has put 11 in the first cell, so the count is 1. The second sets the count to 0, hides that cell, takes it again for 21 and waits, with the count back at 1. Then the first run wakes up. It keeps stepping its own iterator for 11 on the cell that now belongs to 21, and afterwards takes the next two cells for 12 and 13. The player ends up with three cells where one is wanted, and the first cell has been filled by two loads in competition.

An empty second list shows the same fault more starkly. The second run hides everything, has no ids to place, and resets the scroll. The first run then resumes and asks for cells for 12 and 13, so a list that should be empty shows two old wishes. When the old run finally finishes, it also calls ResetPosition, which can pull the panel back while the player is already scrolling the new list.

The fix is to give each refresh a number. Starting one increments mRefreshVersion and keeps the resulting value in a local; after each yield the run compares the two and breaks out if they differ. In the first example the runs hold 1 and 2. When the first wakes, 1 no longer equals 2, so it leaves before it steps the loader for 11 again, and before it reaches 12, 13 or the scroll. Only the cell for 21 remains. In the empty case the old run leaves in the same way and the grid stays empty.

One check, placed directly after the yield, is enough. Between yields the code runs straight through on Unity's main thread, so another refresh can only get in while this one is suspended. If the load completes without yielding, nothing has intervened and there is nothing to compare. Checking before the next MoveNext matters, because a check at the top of the outer loop alone would still let the old loader finish writing into a cell the newer run has taken over.

I considered refusing a new refresh while one is running, or queuing it. Refusing would keep the older list on screen, which is the wrong one to keep. A busy flag has a further weakness: if the caller abandons the enumerator halfway, as happens when a coroutine is stopped, the flag is never cleared and every later refresh is blocked. A number has no such state to clean up. The next start simply takes a higher one.

Taking the number, zeroing the count and hiding the cells only make sense as one step, so I fold RecycleOccupyWish and HideAllWishItem into a single BeginRefresh that returns the number. The hiding loop can then start at 0 outright instead of at a count that happens to have just been cleared. Both old helpers are private, so no other class calls them. The signature of InitWishItemList stays the same.

There is one effect a caller can notice: an overtaken enumerator finishes early, so whatever the control does after draining it may happen sooner than it does today. I prefer that to keeping the old run waiting for the newer one, which could hang if the newer one is dropped. Also, an iterator body only runs at its first MoveNext, so the newest refresh is the one first stepped last, not the one whose enumerator was created last.

A test should drive two enumerators by hand with items that need at least one step to load. It should step the first, step the second, then drain both, and expect only the second list's cells to be active. The same test with an empty second list should leave no cell active. A single refresh, drained alone, should still place every id in order and reset the scroll once.

@@ -4,6 +4,9 @@
  * next pooled cell or instantiates one from m_Preb, then fills it and waits for its icon to load
  * before moving to the next id. At the end it resets the panel's scroll. mOccupyCount is the
  * number of cells in use, which are the first entries of m_WishList.
+ * A refresh spans several frames, so a newer one can start before it is done. Each refresh takes a
+ * number from mRefreshVersion, and one that finds a newer number after a wait ends at once and
+ * leaves the cells and the scroll to the newer refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +27,13 @@
 
     private List<MyWishUI_WishItem> m_WishList = new List<MyWishUI_WishItem>();
     private int mOccupyCount = 0;
+    // 最近一次刷新的编号
+    private int mRefreshVersion = 0;
 
     public IEnumerator InitWishItemList(List<ushort> wishList)
     {
-        // 重置
-        RecycleOccupyWish();
-        // 隐藏所有展示的wish item
-        HideAllWishItem();
+        // 开始新的刷新，之前未完成的刷新随之失效
+        int version = BeginRefresh();
 
         // 刷新展示的道具
         for (int i = 0; i < wishList.Count; ++i)
@@ -39,25 +42,38 @@
             if (item != null)
             {
                 IEnumerator itor = item.SetWishItemInfo(wishList[i]);
-                while (itor.MoveNext()) yield return null;
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                    // Another refresh can only start during the wait above. If one did, this
+                    // item's cell may already belong to it, so stop before loading any further.
+                    if (IsRefreshStale(version))
+                        yield break;
+                }
             }
         }
         m_ParentPanel.ResetPosition();
     }
 
-    // 重置占用计数
-    private void RecycleOccupyWish()
+    // 开始一次新的刷新: 使旧的刷新失效，重置占用计数，隐藏所有Wish Item，返回本次刷新的编号
+    private int BeginRefresh()
     {
+        ++mRefreshVersion;
         mOccupyCount = 0;
+
+        // This hides every pooled cell, including those shown by a refresh that is now stale. With
+        // 5 pooled cells and 3 ids, the first 3 are reactivated by OccupyWishItem and the last 2
+        // stay hidden.
+        for (int i = 0; i < m_WishList.Count; ++i)
+            m_WishList[i].gameObject.SetActive(false);
+
+        return mRefreshVersion;
     }
 
-    // 隐藏所有展示的Wish Item
-    private void HideAllWishItem()
+    // 该编号的刷新是否已被更新的刷新取代
+    private bool IsRefreshStale(int version)
     {
-        // Because the count was just reset to 0, this hides every pooled cell. With 5 pooled cells
-        // and 3 ids, the first 3 are reactivated by OccupyWishItem and the last 2 stay hidden.
-        for (int i = mOccupyCount; i < m_WishList.Count; ++i)
-            m_WishList[i].gameObject.SetActive(false);
+        return version != mRefreshVersion;
     }
 
     // 添加至展示列表中(可被分配，若不足数量则添加新的)
